The installer tests repeat the same literals and the same registry look-up in almost every case. The service name, the task's display name, the app and icon file names and the data and Log folder paths are each spelled out several times, so renaming one means hunting through every test. Each registry check also reopens the key and, if the key is missing, dies with a NullReferenceException instead of failing an assertion. The tests should name each of these once and check a group of registry values in one step. A missing key should show up as a plain assertion failure.

The test class drives the installer against a shared registry and file system, and its assertions lean heavily on a handful of strings. "BRIVERIAGamingControlService" appears inside the Service key path, inside the ServiceData folder path and again as the argument to BriveriaAPIClass.Uninstall. "BRIVERIA Gaming Control Service" ends the Task key path and is also passed as the shortcut description in CreateShortcutAsInstall. "BriveriaGamingControl.exe" is written into CreateShortcutAsInstall, the task Path assertion and the TargetPath assertion. "BriveriaGamingControlService.ico" is written into CreateShortcutAsInstall and the IconLocation assertion. The folders have the same problem. ServiceData + "/Data", Setup + "/Data" and Folder + "/Log" are each rebuilt by hand in one or two tests, and the last two also in the constructor.

None of this is wrong today, but it is brittle. If the installer renames the companion executable, a maintainer has to find three copies of the name. Missing one would leave a test that either fails for an unrelated reason or no longer checks what the installer writes. Naming each string once ties every use to the same definition.

The second repetition is in the registry checks. Value(key, name) opens HKLM\key and reads one value. ServiceIsRegisteredAndStarted calls it four times in a row against Service, and CompanionTaskIsCreatedAndRun calls it five times against Task. Each call reopens the key and never disposes the handle. The comment on Value also admits the awkward part: when the key is absent, OpenSubKey returns null and the chained GetValue throws a NullReferenceException. That is the likely failure when the installer step did nothing, and it shows up as a crash inside a helper rather than as an assertion that says the key was missing.

I want one helper that opens the key once, asserts the key exists, and then compares a run of name and expected value pairs. I considered a list of tuples, but value tuples may not be available in the Mono setup these tests target, and nothing else in the file uses them. A params object[] of alternating names and expected values needs nothing new. It reads naturally at the call site when each pair sits on its own line, and it keeps the existing comments next to the value they explain. The helper wraps the opened key in a using block, so the handles are released too.

Two examples show the difference. Suppose InstallBRIVERIAGamingControlService ran and wrote Start = 2. Today Value(Service, "Start") returns a boxed 2, and Assert.Equal(2, ...) compares it as an object and passes. With the new helper, AssertValues(Service, "Start", 2, ...) opens the key, Assert.NotNull passes, and Assert.Equal(namesAndValues[1], opened.GetValue("Start")) compares boxed 2 with boxed 2 and passes in the same way. Now suppose the service step wrote nothing. Today the first Value call throws a NullReferenceException from inside the helper. With the new helper, Assert.NotNull(opened) fails first and the test reports an assertion failure on the missing key. That is a sharper failure, and every value check that exists today is still made.

The comparison semantics stay as they are. Value returned object, and the tests passed an int or a string, so the compiler inferred object and xUnit used default equality. The helper passes both sides as object, so the same overload and the same equality apply. The Path value in the task check stays the quoted string, and ImagePath stays Folder + "\\" plus the service executable name. Only the spelling of those expressions changes, not their values.

For the constants, Service, Task and ServiceData are compile-time consts, so the shared pieces have to be consts too if the keys are to be built from them. C# folds "SYSTEM\\CurrentControlSet\\Services\\" + ServiceName into a constant, so Service keeps exactly its present value. The same holds for Task built from the display name and for ServiceData built from "/usr/share/BRIVERIA/" + ServiceName. I keep the service executable as its own constant, "BriveriaGamingControlService.exe". It differs in case from ServiceName and is a different thing, so it must not be derived from it.

The folder paths that depend on Folder or Setup are static readonly fields, so they must be declared after the fields they read. Static initializers run in textual order, and declaring SetupData before Setup would read a null Setup and give just "/Data". I place SetupData and Log directly after Setup. The Data path under ServiceData can stay a const because ServiceData is one. I keep the "/Data" and "/Log" suffixes as plain concatenation rather than switching to Path.Combine, so the strings the tests pass to the file system stay identical.

The shortcut test deliberately builds a second ShortcutHelperClass with empty strings to show that only the name decides the path. That construction stays as it is, because it is the point of the check. Only CreateShortcutAsInstall takes the shared icon, app and description constants, and its TargetPath and IconLocation assertions use the same app and icon names.

In ServiceIsRegisteredAndStarted, the call that removes the service between the two installs now uses the shared service name. The reasoning in its comment still holds, so that comment stays. After the second install, the Start = 3 check goes through the new helper, so an absent key there is caught as well.

The Value comment about the NullReferenceException becomes false once Value is replaced, so it goes away with the method. The new helper's comment explains the argument layout and that an absent key now fails an assertion. No other test calls Value, and nothing outside this class can reach a private static helper of a test class.

The test that checks for no service key after a refused install still uses OpenSubKey directly with Assert.Null. That case expects absence, so the new helper, which requires presence, does not fit it.

The constructor keeps its order of work. It deletes the three hives, removes the service data, setup and Log folders, deletes the shortcut, then recreates the setup Data folder and writes the Z370 profile. Only the folder expressions are replaced by their named forms. MatchingProfileGetsADataFolderOfSetupsOwn and UninstallRemovesEverything create and inspect the same folders through the shared names. ProfileMatchesOnlyListedCpuOfThisBoard points BRIVERIATurboGearConfiguration at the shared setup Data path, which is the folder the constructor filled.

Nothing here touches the installer itself, so its registry layout and file names are unchanged. The one behavioural difference a test author would notice is the clearer failure on a missing key. Each test still checks what it checks today, and the registry checks gain an explicit existence check.

@@ -24,15 +24,28 @@
 // The steps behind the machine check are called by reflection.
 public class InstallerTests
 {
-    const string Service = "SYSTEM\\CurrentControlSet\\Services\\BRIVERIAGamingControlService";
-    const string Task = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Schedule\\TaskCache\\Tree\\BRIVERIA Gaming Control Service";
-    const string ServiceData = "/usr/share/BRIVERIA/BRIVERIAGamingControlService";
+    const string ServiceName = "BRIVERIAGamingControlService";
+    /// <summary>
+    /// The name the task is registered under, also given to the shortcut as its description.
+    /// </summary>
+    const string DisplayName = "BRIVERIA Gaming Control Service";
+    const string Service = "SYSTEM\\CurrentControlSet\\Services\\" + ServiceName;
+    const string Task = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Schedule\\TaskCache\\Tree\\" + DisplayName;
+    const string ServiceData = "/usr/share/BRIVERIA/" + ServiceName;
+    const string ServiceDataData = ServiceData + "/Data";
+    // File names the installer gives the companion app, its icon and the service.
+    const string App = "BriveriaGamingControl.exe";
+    const string Icon = "BriveriaGamingControlService.ico";
+    const string ServiceExe = "BriveriaGamingControlService.exe";
     /// <summary>
     /// Two listed CPU models; the constructor saves this as the Z370 profile.
     /// </summary>
     const string Profile = "<TurboGear><CPU>i7-8700K</CPU><CPU>i7-8086K</CPU></TurboGear>";
     static readonly string Folder = Path.GetDirectoryName(typeof(InstallerClass).Assembly.Location);
     static readonly string Setup = Path.Combine(Path.GetTempPath(), "installer-tests-setup");
+    // Declared after Folder and Setup, since static fields are set in this order.
+    static readonly string SetupData = Setup + "/Data";
+    static readonly string Log = Folder + "/Log";
     /// <summary>
     /// The tests expect the shortcut here, next to the test assembly, so the common desktop folder
     /// must resolve to the output folder.
@@ -44,12 +57,12 @@
     {
         foreach (string key in new[] { "HARDWARE", "SOFTWARE", "SYSTEM" })
             Registry.LocalMachine.DeleteSubKeyTree(key, false);
-        foreach (string folder in new[] { ServiceData, Setup, Folder + "/Log" })
+        foreach (string folder in new[] { ServiceData, Setup, Log })
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
         File.Delete(Shortcut);
-        Directory.CreateDirectory(Setup + "/Data");
-        File.WriteAllText(Setup + "/Data/ROGTurboGear_Z370.xml", Profile);
+        Directory.CreateDirectory(SetupData);
+        File.WriteAllText(SetupData + "/ROGTurboGear_Z370.xml", Profile);
         // As a setup passes it: the folder, then one character more.
         installer.Context = new InstallContext(null, new[] { "SrcDir=" + Setup + "\\\\" });
     }
@@ -61,10 +74,16 @@
         return typeof(InstallerClass).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(installer, args);
     }
 
-    static object Value(string key, string name)
+    static void AssertValues(string key, params object[] namesAndValues)
     {
-        // An absent key makes this throw NullReferenceException instead of failing an assertion.
-        return Registry.LocalMachine.OpenSubKey(key).GetValue(name);
+        // namesAndValues alternate a value name and the value expected under it. The key is
+        // opened once, and an absent key fails an assertion instead of throwing.
+        using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key))
+        {
+            Assert.NotNull(opened);
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                Assert.Equal(namesAndValues[i + 1], opened.GetValue((string)namesAndValues[i]));
+        }
     }
 
     static void SetHardware(string board, string cpu)
@@ -79,7 +98,7 @@
 
     static bool CreateShortcutAsInstall()
     {
-        return new ShortcutHelperClass(InstallerClass.appName, "BriveriaGamingControlService.ico", "BriveriaGamingControl.exe", "BRIVERIA Gaming Control Service", "", "").TryCreateShortcut();
+        return new ShortcutHelperClass(InstallerClass.appName, Icon, App, DisplayName, "", "").TryCreateShortcut();
     }
 
     [Fact]
@@ -95,18 +114,18 @@
     public void MatchingProfileGetsADataFolderOfSetupsOwn()
     {
         // The folder made before setup is replaced; Mono can't set the rule on the new one.
-        Directory.CreateDirectory(ServiceData + "/Data");
-        File.WriteAllText(ServiceData + "/Data/made-before.xml", Profile);
+        Directory.CreateDirectory(ServiceDataData);
+        File.WriteAllText(ServiceDataData + "/made-before.xml", Profile);
         SetHardware("Z370", "Intel(R) Core(TM) i7-8700K CPU @ 3.70GHz");
         Assert.False((bool)Call("CheckSupportTurboGear"));
-        Assert.Empty(Directory.GetFiles(ServiceData + "/Data"));
+        Assert.Empty(Directory.GetFiles(ServiceDataData));
     }
 
     [Fact]
     public void ProfileMatchesOnlyListedCpuOfThisBoard()
     {
         // Each call rereads the registry, so it sees the latest SetHardware.
-        Func<bool> matches = () => new BRIVERIATurboGearConfiguration(Setup + "/Data", true).CPUModelIsMatch();
+        Func<bool> matches = () => new BRIVERIATurboGearConfiguration(SetupData, true).CPUModelIsMatch();
         // Lower-case input still matches, since both sides are lowered before the substring test.
         SetHardware("Z370", "intel core i7-8086k");
         Assert.True(matches());
@@ -122,28 +141,30 @@
     {
         // true asks for automatic start: Start 2, own-process type 0x10, and State 4 once started.
         Call("InstallBRIVERIAGamingControlService", true);
-        Assert.Equal(2, Value(Service, "Start"));
-        Assert.Equal(0x10, Value(Service, "Type"));
-        Assert.Equal(Folder + "\\BriveriaGamingControlService.exe", Value(Service, "ImagePath"));
-        Assert.Equal(4, Value(Service, "State"));
+        AssertValues(Service,
+            "Start", 2,
+            "Type", 0x10,
+            "ImagePath", Folder + "\\" + ServiceExe,
+            "State", 4);
         // Removed first, because an existing service would be reused and keep Start 2, so false
         // could not give 3.
-        BriveriaAPIClass.Uninstall("BRIVERIAGamingControlService");
+        BriveriaAPIClass.Uninstall(ServiceName);
         Call("InstallBRIVERIAGamingControlService", false);
-        Assert.Equal(3, Value(Service, "Start"));
+        AssertValues(Service, "Start", 3);
     }
 
     [Fact]
     public void CompanionTaskIsCreatedAndRun()
     {
         Call("CreateTaskScheduler");
-        Assert.Equal("BUILTIN\\Users", Value(Task, "GroupId"));
-        Assert.Equal(0, Value(Task, "RunLevel"));
-        // The stored path is quoted, so a folder with spaces stays one path.
-        Assert.Equal("\"" + Folder + "\\BriveriaGamingControl.exe\"", Value(Task, "Path"));
-        Assert.Equal("/RunByTaskScheduler", Value(Task, "Arguments"));
-        // State 4 shows the task was also run after being registered.
-        Assert.Equal(4, Value(Task, "State"));
+        AssertValues(Task,
+            "GroupId", "BUILTIN\\Users",
+            "RunLevel", 0,
+            // The stored path is quoted, so a folder with spaces stays one path.
+            "Path", "\"" + Folder + "\\" + App + "\"",
+            "Arguments", "/RunByTaskScheduler",
+            // State 4 shows the task was also run after being registered.
+            "State", 4);
     }
 
     [Fact]
@@ -151,8 +172,8 @@
     {
         Assert.True(CreateShortcutAsInstall());
         string[] lines = File.ReadAllLines(Shortcut);
-        Assert.Contains("TargetPath=" + Path.Combine(Folder, "BriveriaGamingControl.exe"), lines);
-        Assert.Contains("IconLocation=" + Path.Combine(Folder, "BriveriaGamingControlService.ico"), lines);
+        Assert.Contains("TargetPath=" + Path.Combine(Folder, App), lines);
+        Assert.Contains("IconLocation=" + Path.Combine(Folder, Icon), lines);
         // Only the name decides the path, so empty other arguments suffice to delete.
         Assert.True(new ShortcutHelperClass(InstallerClass.appName, "", "", "", "", "").TryDeleteShortcut());
         Assert.False(File.Exists(Shortcut));
@@ -164,13 +185,13 @@
         Call("InstallBRIVERIAGamingControlService", true);
         Call("CreateTaskScheduler");
         CreateShortcutAsInstall();
-        Directory.CreateDirectory(ServiceData + "/Data");
-        Directory.CreateDirectory(Folder + "/Log");
+        Directory.CreateDirectory(ServiceDataData);
+        Directory.CreateDirectory(Log);
         installer.Uninstall(null);
         Assert.Null(Registry.LocalMachine.OpenSubKey(Service));
         Assert.Null(Registry.LocalMachine.OpenSubKey(Task));
         Assert.False(File.Exists(Shortcut));
         Assert.False(Directory.Exists(ServiceData));
-        Assert.False(Directory.Exists(Folder + "/Log"));
+        Assert.False(Directory.Exists(Log));
     }
 }
